When the user switches reports in the clinic reports window, filters the new report doesn't use are greyed out, but their values still go to the report. A patient picked for the consultation list is still sent with the income report, and ages, history, sort order and summary mode carry over the same way. A greyed-out doctor, patient, service, medicine, age, history, sort or mode input should reach the report as if never filled in, while staying on screen for when the user switches back. Clinic marks and dates keep going as they do today. Which inputs each report uses should also be easy to read and change.

The window offers five reports, and each report radio handler sets the enabled state of the same inputs by hand: four text boxes with their lookup buttons, the history check box, the last-consultation label and date, three group boxes, and the clinic label and tree. The five bodies are near copies that differ mainly in a few true and false values. That is awkward to maintain, but it also hides a gap in what happens when the user presses btnProcesar.

btnProcesar_Click doesn't look at any of those enabled states. It turns the four Tags into ids, testing only for null, and passes the Text of every box, chkConHistorial.Checked, ordenamiento and tipoReporte straight to FrmReportes2. The handlers grey an input out, but nothing clears it and nothing holds it back. Greying tells the user that a filter doesn't count, and the call then contradicts that.

Take a patient whose Tag is "C-15", chosen while the consultation list is selected. The user moves to radIngresosPorConsultas, which disables txtPaciente and btnPaciente. Under the present lines idPaciente is still "C-15", and the patient's name goes along as text. Under the new lines txtPaciente.Enabled is false, so idPaciente becomes "" and the name becomes "", exactly what an untouched box gives.

A second case starts from radExpedientes, with 20 and 40 in the age boxes, the history box checked, ordenamiento at 2 and tipoReporte at 1. The user then selects radRelacionDeRecetas, which disables all three group boxes and the check box but resets none of them. Today FrmReportes2 receives "20", "40", true, 2 and 1. With the new lines it receives "", "", false, 0 and 0, while a doctor or medicine chosen for that report still goes through, because those boxes are enabled.

What FrmReportes2 does with a leftover value is something I still have to check. It may ignore filters that don't concern the chosen report, print them in a heading, or build them into a query. The fix is worth making in any of these cases: the window knows which inputs are in play, and it shouldn't depend on the receiver sorting that out.

The obvious alternative is to clear the unused inputs in the radio handlers. I don't want that. A radio group can be walked with the arrow keys, and each step selects a report, so passing over one report on the way to another would wipe filters the user still wants. Leaving the values on screen and deciding at processing time costs nothing, and a user who returns to the earlier report finds the filters as they were.

That makes the enabled state the single source of truth, so it has to be set in one dependable place. I move the assignments into one private method, HabilitaFiltros, with an optional bool for each group of inputs, all false by default. Each handler then names only what its report uses: the prescriptions report asks for medicamento and medico, and the unmanaged medicines report only for medico. The history check box, last-consultation date, age range and sort group are only ever turned on together, by radExpedientes, so they share one argument, expediente.

The resulting states must match the present ones exactly, and I compare each handler with its call. The consultation list enables patient, service, doctor and clinics. Income enables service, doctor, clinics and the Tipo group. Expedientes enables patient, Tipo and the four expediente inputs. The clinic argument drives both lblConsultorios.Enabled and trvConsultorios.Visible, because today they always move together. The prescriptions handler disables lblConsultorios twice in a row, and that repetition disappears.

Four assignments stay in their handlers because they aren't part of the shared pattern. The income handler still enables radResumido and checks radDetallado, Expedientes still enables radResumido, and prescriptions still enables lblMedicamento. No handler among the five ever disables that label, so folding it into the method would start greying it for other reports, which nobody asks for. Resetting the mode on every report change is tempting too, but it isn't needed once a disabled Tipo group counts as detailed.

I also leave the handlers without a test of their button's Checked value. CheckedChanged fires when a button is unchecked as well, so the handler of the report being left also runs. Every call to HabilitaFiltros writes every state it covers, so whichever handler runs last leaves a complete and consistent result, just as now. Adding a test could change what direct calls to a handler do, for no gain here.

In btnProcesar_Click the four id lines gain a check on Enabled next to the null check. The service id keeps its numeric form: a missing selection is 0, and now a disabled box is 0 as well. This has a small side benefit, since Convert.ToInt32 no longer runs on a Tag whose box is disabled. For the ages, sort and mode I test the group boxes, because those are what the report handlers switch. The fallback of 0 for sort and mode is the value both carry when nothing has been chosen, so the report sees the default rather than a new value.

Two inputs stay as they are on purpose. The last-consultation date always has a value, so there is no empty state to send in its place, and a blank string could upset whatever reads it. The clinic marks still come from the tree even when it is hidden, because I can't assume that no marked clinic means the same to the report as no clinic filter. Both would need a look at FrmReportes2 first, and the note says they keep going as today.

Nothing changes for code that creates the form. The menu and a reports test both create it without arguments, and the public fields opcionReportes, ordenamiento and tipoReporte keep their names and are still written by the same handlers. Only the values handed to FrmReportes2 differ, through locals, so ordenamiento itself still holds the user's choice when the group is enabled again. Several comments need adjusting: the file header on the Tags, the description of ordenamiento as the key that is passed, and the summary that says every filter is collected.

A test should pin two things. First, for each of the five report buttons, the full set of enabled states and the clinic tree's visibility, since that guards the move into one method. Second, that a value set under one report and then disabled by another is still in its control afterwards but goes out empty. The second is harder to reach because the report window opens modally from inside the click handler, so it probably needs a manual check: choose a patient, switch to income, process, switch back, and confirm the patient is still there and is used again.

@@ -4,8 +4,9 @@
  * detail radio handlers store the user's choices in the public fields opcionReportes, ordenamiento
  * and tipoReporte, and the report handlers also enable only the inputs that report uses. Each
  * lookup button first switches CA_General's connections to the company picked in the combo, then
- * opens FrmBusqueda on the matching text box. btnProcesar reads each text box's Tag as the
- * selected id, and closing the form switches the connections back to the company recorded at load.
+ * opens FrmBusqueda on the matching text box. btnProcesar reads the Tag of each enabled text box
+ * as the selected id, and closing the form switches the connections back to the company recorded
+ * at load.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         public int opcionReportes = 0;
         /// <summary>
-        /// Sort key passed to FrmReportes2, set by the sort radio handlers. These values don't
+        /// Sort key set by the sort radio handlers. FrmReportes2 receives it only while the sort
+        /// group is enabled, and 0 otherwise. These values don't
         /// match the buttons' designer Tags: Fecha expediente has Tag "2" but sets 1, and Código
         /// del Paciente has Tag "1" but sets 3.
         /// </summary>
@@ -118,22 +120,7 @@
         /// </summary>
         private void radRelacionDeConsultasMedicas_CheckedChanged(object sender, EventArgs e)
         {
-            txtTipoDeServicio.Enabled = true;
-            txtPaciente.Enabled = true;
-            txtMedicamento.Enabled = false;
-            txtMedico.Enabled = true;
-            btnPaciente.Enabled = true;
-            btnMedicamento.Enabled = false;
-            btnTipoDeServicio.Enabled = true;
-            btnMédico.Enabled = true;
-            chkConHistorial.Enabled = false;
-            lblUltimaConsulta.Enabled = false;
-            dtpUltimaConsulta.Enabled = false;
-            gpbEdades.Enabled = false;
-            gpbTipo.Enabled = false;
-            gpbOrdenamiento.Enabled = false;
-            lblConsultorios.Enabled = true;
-            trvConsultorios.Visible = true;
+            HabilitaFiltros(paciente: true, tipoDeServicio: true, medico: true, consultorios: true);
             opcionReportes = 0;
         }
 
@@ -143,22 +130,7 @@
         /// </summary>
         private void radIngresosPorConsultas_CheckedChanged(object sender, EventArgs e)
         {
-            txtTipoDeServicio.Enabled = true;
-            txtPaciente.Enabled = false;
-            txtMedicamento.Enabled = false;
-            txtMedico.Enabled = true;
-            btnPaciente.Enabled = false;
-            btnMedicamento.Enabled = false;
-            btnTipoDeServicio.Enabled = true;
-            btnMédico.Enabled = true;
-            chkConHistorial.Enabled = false;
-            lblUltimaConsulta.Enabled = false;
-            dtpUltimaConsulta.Enabled = false;
-            gpbEdades.Enabled = false;
-            gpbTipo.Enabled = true;
-            gpbOrdenamiento.Enabled = false;
-            lblConsultorios.Enabled = true;
-            trvConsultorios.Visible = true;
+            HabilitaFiltros(tipoDeServicio: true, medico: true, consultorios: true, tipo: true);
             radResumido.Enabled = true;
             radDetallado.Checked = true;
             opcionReportes = 1;
@@ -170,23 +142,7 @@
         /// </summary>
         private void radRelacionDeRecetas_CheckedChanged(object sender, EventArgs e)
         {
-            txtPaciente.Enabled = false;
-            txtMedicamento.Enabled = true;
-            txtTipoDeServicio.Enabled = false;
-            txtMedico.Enabled = true;
-            btnPaciente.Enabled = false;
-            btnMedicamento.Enabled = true;
-            btnTipoDeServicio.Enabled = false;
-            btnMédico.Enabled = true;
-            chkConHistorial.Enabled = false;
-            lblUltimaConsulta.Enabled = false;
-            dtpUltimaConsulta.Enabled = false;
-            gpbEdades.Enabled = false;
-            gpbTipo.Enabled = false;
-            gpbOrdenamiento.Enabled = false;
-            lblConsultorios.Enabled = false;
-            lblConsultorios.Enabled = false;
-            trvConsultorios.Visible = false;
+            HabilitaFiltros(medicamento: true, medico: true);
             lblMedicamento.Enabled = true;
             opcionReportes = 2;
         }
@@ -197,49 +153,48 @@
         /// </summary>
         private void radExpedientes_CheckedChanged(object sender, EventArgs e)
         {
-            txtPaciente.Enabled = true;
-            txtMedicamento.Enabled = false;
-            txtTipoDeServicio.Enabled = false;
-            txtMedico.Enabled = false;
-            btnPaciente.Enabled = true;
-            btnMedicamento.Enabled = false;
-            btnTipoDeServicio.Enabled = false;
-            btnMédico.Enabled = false;
-            chkConHistorial.Enabled = true;
-            lblUltimaConsulta.Enabled = true;
-            dtpUltimaConsulta.Enabled = true;
-            gpbEdades.Enabled = true;
-            gpbTipo.Enabled = true;
-            gpbOrdenamiento.Enabled = true;
-            lblConsultorios.Enabled = false;
-            trvConsultorios.Visible = false;
+            HabilitaFiltros(paciente: true, tipo: true, expediente: true);
             radResumido.Enabled = true;
             opcionReportes = 3;
         }
 
         private void radMedicamentosNoManejados_CheckedChanged(object sender, EventArgs e)
         {
-            txtPaciente.Enabled = false;
-            txtMedicamento.Enabled = false;
-            txtTipoDeServicio.Enabled = false;
-            txtMedico.Enabled = true;
-            btnPaciente.Enabled = false;
-            btnMedicamento.Enabled = false;
-            btnTipoDeServicio.Enabled = false;
-            btnMédico.Enabled = true;
-            chkConHistorial.Enabled = false;
-            lblUltimaConsulta.Enabled = false;
-            dtpUltimaConsulta.Enabled = false;
-            gpbEdades.Enabled = false;
-            gpbTipo.Enabled = false;
-            gpbOrdenamiento.Enabled = false;
-            lblConsultorios.Enabled = false;
-            trvConsultorios.Visible = false;
+            HabilitaFiltros(medico: true);
             opcionReportes = 4;
         }
 
         /// <summary>
-        /// Collects every filter as both displayed text and id, and opens FrmReportes2 modally. The
+        /// Enables the inputs named by the caller and disables the rest, so each report handler
+        /// lists only what its report uses. A disabled input keeps its value on screen, but
+        /// btnProcesar_Click relies on these states to leave it out of the report. The expediente
+        /// argument covers the history check box, the last-consultation date, the age range and
+        /// the sort group.
+        /// </summary>
+        private void HabilitaFiltros(bool paciente = false, bool medicamento = false, bool tipoDeServicio = false, bool medico = false,
+            bool consultorios = false, bool tipo = false, bool expediente = false)
+        {
+            txtPaciente.Enabled = paciente;
+            btnPaciente.Enabled = paciente;
+            txtMedicamento.Enabled = medicamento;
+            btnMedicamento.Enabled = medicamento;
+            txtTipoDeServicio.Enabled = tipoDeServicio;
+            btnTipoDeServicio.Enabled = tipoDeServicio;
+            txtMedico.Enabled = medico;
+            btnMédico.Enabled = medico;
+            lblConsultorios.Enabled = consultorios;
+            trvConsultorios.Visible = consultorios;
+            gpbTipo.Enabled = tipo;
+            chkConHistorial.Enabled = expediente;
+            lblUltimaConsulta.Enabled = expediente;
+            dtpUltimaConsulta.Enabled = expediente;
+            gpbEdades.Enabled = expediente;
+            gpbOrdenamiento.Enabled = expediente;
+        }
+
+        /// <summary>
+        /// Collects the filters, text boxes as both displayed text and id, and opens FrmReportes2
+        /// modally. Disabled inputs are sent as empty, except the clinics and the dates. The
         /// dates are passed as the pickers' formatted Text rather than DateTime values.
         /// </summary>
         private void btnProcesar_Click(object sender, EventArgs e)
@@ -257,12 +212,24 @@
             ConsultoriosMarcado = CA_General.ConsultoriosSeleccionados(nodes, ConsultoriosMarcado);
             IdConsultorios = CA_General.IdConsultoriosSeleccionados(nodes, IdConsultorios);
 
-            if (txtMedico.Tag == null) idMedico = ""; else idMedico = txtMedico.Tag.ToString();
-            if (txtPaciente.Tag == null) idPaciente = ""; else idPaciente = txtPaciente.Tag.ToString();
+            // A disabled input belongs to another report. It may still hold a value chosen
+            // earlier, so it is sent as if nothing had been selected.
+            if (!txtMedico.Enabled || txtMedico.Tag == null) idMedico = ""; else idMedico = txtMedico.Tag.ToString();
+            if (!txtPaciente.Enabled || txtPaciente.Tag == null) idPaciente = ""; else idPaciente = txtPaciente.Tag.ToString();
             // The service id is numeric, so a missing selection becomes 0; the other ids become
             // the empty string. A Tag that isn't a number makes Convert.ToInt32 throw.
-            if (txtTipoDeServicio.Tag == null) idTipoServicio = 0; else idTipoServicio = Convert.ToInt32(txtTipoDeServicio.Tag);
-            if (txtMedicamento.Tag == null) idMedicamento = ""; else idMedicamento = txtMedicamento.Tag.ToString();
+            if (!txtTipoDeServicio.Enabled || txtTipoDeServicio.Tag == null) idTipoServicio = 0; else idTipoServicio = Convert.ToInt32(txtTipoDeServicio.Tag);
+            if (!txtMedicamento.Enabled || txtMedicamento.Tag == null) idMedicamento = ""; else idMedicamento = txtMedicamento.Tag.ToString();
+
+            string medico = txtMedico.Enabled ? txtMedico.Text : "";
+            string paciente = txtPaciente.Enabled ? txtPaciente.Text : "";
+            string tipoServicio = txtTipoDeServicio.Enabled ? txtTipoDeServicio.Text : "";
+            string medicamento = txtMedicamento.Enabled ? txtMedicamento.Text : "";
+            string edadDe = gpbEdades.Enabled ? txtDe.Text : "";
+            string edadA = gpbEdades.Enabled ? txtA.Text : "";
+            bool conHistorial = chkConHistorial.Enabled && chkConHistorial.Checked;
+            int orden = gpbOrdenamiento.Enabled ? ordenamiento : 0;
+            int tipo = gpbTipo.Enabled ? tipoReporte : 0;
 
             // Points CA_General at the company chosen in the combo before the report opens, so
             // ConexionPV below belongs to that company. A SelectedIndex of -1 would make the row
@@ -270,7 +237,7 @@
             CA_General.Conexiones(tablaEmpresas.Rows[cmbEmpresa.SelectedIndex]["NUM_EMP"].ToString());
 
 
-            FrmReportes2 VentanaReportes = new FrmReportes2(opcionReportes, ordenamiento, dtpInicio.Text, dtpFin.Text, dtpUltimaConsulta.Text, chkConHistorial.Checked, txtDe.Text, txtA.Text, txtMedico.Text, txtPaciente.Text, txtTipoDeServicio.Text, txtMedicamento.Text, tipoReporte, 
+            FrmReportes2 VentanaReportes = new FrmReportes2(opcionReportes, orden, dtpInicio.Text, dtpFin.Text, dtpUltimaConsulta.Text, conHistorial, edadDe, edadA, medico, paciente, tipoServicio, medicamento, tipo,
                 ConsultoriosMarcado, idMedico, idPaciente, idTipoServicio, idMedicamento,CA_General.ConexionPV, IdConsultorios,nodes.Count);
             
             VentanaReportes.ShowDialog();
